Validation code replaces a property's errors by clearing them and then adding new ones. That raises two rounds of change events and briefly reports no errors in between, even when nothing changed. View models need a way to replace a property's messages in one step, notifying only on real change.

Today the base class offers only two ways to change a property's errors: `AddError` adds one message and `ClearErrors(propertyName)` drops the whole set. The account and activation view models follow one pattern, `ClearErrors(nameof(Email))` and then `AddError(nameof(Email), ...)`. When the field already has errors, each call runs `OnErrorsChanged`, so re-validating it fires `ErrorsChanged` twice and `HasErrors` twice. Between the two calls `HasErrors` is false unless another property has errors, so anything bound to it can flicker. This happens even when the field is still wrong for the same reason.

I want a protected `SetErrors(propertyName, errors)` that replaces the property's messages in one step. Changing `AddError` or `ClearErrors` to check for changes would alter behaviour that existing callers and the comments rely on. The `AddError` comment says duplicates still raise events, so a separate method is the cleaner path. The new method builds a fresh `HashSet` with the same invariant ignore-case comparer and skips null or empty messages, just as `AddError` does. It treats a null sequence as none. If the property has no stored set and the new set is empty, nothing happens. If it has one and `SetEquals` matches, nothing happens either. Otherwise an empty result removes the key, which keeps the "any key means at least one error" rule true. A non-empty result replaces the set, and `OnErrorsChanged` runs once.

For example, say Email holds {"Bad email"} and `SetErrors("Email", new[] { "bad EMAIL" })` is called. The comparer makes the sets equal, so no events fire. The current clear-and-add pair raises two `ErrorsChanged` and two `HasErrors` notifications for the same outcome. Calling `SetErrors("Email", new[] { "", null })` on a property with errors removes the key and notifies once. On a property without errors, the same call does nothing.

The method stores a new set instead of changing the old one. A set that `GetErrors` returned earlier therefore keeps its old contents, which is safer for bindings that are still enumerating it. The header comment needs to mention replacing. Tests should cover the unchanged case with no events, a single notification on a real change, removal of the key when all messages are empty, and case-insensitive equality.

@@ -1,8 +1,8 @@
 /*
  * Gives view models property-change notification and per-property validation errors for WPF
- * binding. Errors are kept as a set of messages per property name. Adding or clearing errors
- * raises ErrorsChanged for that property and then PropertyChanged for HasErrors, so bound controls
- * refresh both their error display and anything bound to HasErrors.
+ * binding. Errors are kept as a set of messages per property name. Adding, replacing or clearing
+ * errors raises ErrorsChanged for that property and then PropertyChanged for HasErrors, so bound
+ * controls refresh both their error display and anything bound to HasErrors.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,32 @@
             OnErrorsChanged(propertyName);
         }
 
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            // Replaces all messages of the property at once, skipping null or empty ones. Events
+            // fire once, and only when the stored messages actually change.
+            var newErrors = new HashSet<string>(
+                (errors ?? Enumerable.Empty<string>()).Where(e => !string.IsNullOrEmpty(e)),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            _errors.TryGetValue(propertyName, out HashSet<string> oldErrors);
+            if (oldErrors == null ? newErrors.Count == 0 : oldErrors.SetEquals(newErrors))
+            {
+                return;
+            }
+
+            if (newErrors.Count == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = newErrors;
+            }
+
+            OnErrorsChanged(propertyName);
+        }
+
         protected void ClearErrors(string propertyName)
         {
             // Events fire only when the property actually had errors.
